Two parts of the slicer block's configuration buffer can hold values that do not match its settings. Assigning an NByteBit above 31 spills into the upper bits of byte 0, so it can change the input type code or turn on the bool output flag. Separately, a block that goes from bool output back to Int16 still carries the old bit mask for Y in byte 5 after its pins are analysed. Setting NByteBit should affect only its own five bits, dropping anything higher, and byte 5 should be zero when the output is not bool. Buffer layout and results for valid settings must stay as they are.

Byte 0 is shared by three settings: NByteBit in bits 0 to 4, the input type code in bits 5 and 6, and the BoolOutput flag in bit 7. The NByteBit setter keeps the top three bits with `&= 0xe0` and then ORs in the whole incoming byte. The property is a `byte`, so anything from 32 to 255 is accepted and its high bits land in fields that belong to other settings. The getter masks with 0x1f, so it reads back a harmless number and hides the damage.

Take byte 0 at 0x20, which is type code 1 with a non-bool output, and assign 133, or 0x85. Today 0x20 survives the AND and the OR gives 0xA5, so bit 7 is now on although nobody asked for a bool output. With the value confined to its field the result is 0x25. Likewise 37 on a zero byte gives 0x25 now, which silently selects type code 1, and should give 0x05. For values from 0 to 31 the old and new arithmetic agree: 5 over 0xA3 is 0xA5 either way.

The order in the configuration dialog makes the flag the worse casualty. It assigns BoolOutput, then NByteBit, then InputType. The last assignment rewrites bits 5 and 6, so a damaged type code would be repaired, but nothing afterwards restores bit 7. The dialog's list probably offers only sensible numbers, so I treat this as a hole in the property and not as something a user necessarily hits today.

The second problem is in AnalyzePinAndFillCfgBuffer. It writes both addresses every time, but it writes MaskY only when BoolOutput is true and has no other branch. If Y sits on bit 3, byte 5 becomes 0x08. Switch the output to Int16 and analyse again, and it is still 0x08, so the buffer depends on the block's history as well as its settings. Writing zero in the non-bool case gives 0x00 there, while a bool output on bit 3 still gives 0x08.

For NByteBit I considered throwing on values above 31. That would introduce an exception where callers have never had one, and the getter already defines the property as the low five bits. Dropping the excess makes the setter agree with that: 32 reads back as 0 today and still does, only without touching its neighbours. Clamping to 31 would change what such values read back as, so I rule it out.

Rather than add just `& 0x1f` in one setter, I want the clear-and-merge step for a multi-bit field of byte 0 in one small private method that applies the field's mask to both the old contents and the new value. InputType does the same step by hand with a shift of 5, so it can use it too, and its two locals for position and shift then have no purpose. Its code is only ever 0 to 3, so its results do not move: Float over 0xA5 gives 0xC5 both before and after.

For byte 5, I assign zero directly instead of going through MaskY, because that setter computes `1 << value` and is meant for a bit number, not for "no bit". The clearing belongs in the analysis step, since that is where the mask is produced along with the addresses. A block saved with a leftover mask is therefore cleaned the next time it is analysed, not when the setting flips. The runtime probably ignores byte 5 for a word output, which would make zero safe, but that is worth confirming on the device side. The comments that describe the unmasked OR and the retained byte have to change with the behaviour.

A test should pin that 133 over 0x20 yields 0x25 with BoolOutput still false, that 31 is stored intact, and that each input type keeps its present code while NByteBit and the flag survive. It should also analyse a block with a bool output on a non-zero bit, switch it to Int16, analyse again and expect byte 5 to be zero, then switch back and expect the mask to return.

@@ -1,9 +1,9 @@
 /*
  * Configures a block that takes input X and produces Y in a 6-byte buffer. Byte 0 packs NByteBit
  * in bits 0 to 4, the input type code in bits 5 and 6, and the BoolOutput flag in bit 7. Bytes 1
- * and 2 hold X's address, bytes 3 and 4 hold Y's address, and byte 5 holds Y's bit mask. The
- * properties edit these fields directly, and AnalyzePinAndFillCfgBuffer fills in the pin
- * addresses.
+ * and 2 hold X's address, bytes 3 and 4 hold Y's address, and byte 5 holds Y's bit mask, or 0
+ * when the output is not bool. The properties edit these fields directly, and
+ * AnalyzePinAndFillCfgBuffer fills in the pin addresses and the bit mask.
  */
 using System;
 using RalroVio.Controls;
@@ -39,16 +39,26 @@
 		}
 
 		/// <summary>
+		/// Replaces one field of byte 0. The mask gives the field's bits in place, after the
+		/// shift. Bits of the value that fall outside the mask are dropped, so the other fields
+		/// of the byte are never changed.
+		/// </summary>
+		private void SetByte0Field(int shift, int mask, int value)
+		{
+            int others = PrimitiveModule.ConfigurationBuffer[0] & ~mask;
+            PrimitiveModule.ConfigurationBuffer[0] = (Byte)(others | ((value << shift) & mask));
+		}
+
+		/// <summary>
 		/// The low five bits are replaced. For example, setting 5 when byte 0 is 0xA3 gives 0xA0 |
-		/// 5 = 0xA5. The value is OR-ed in without masking.
+		/// 5 = 0xA5. Only the low five bits of the value are used, so 0x85 also stores 5.
 		/// </summary>
 		public byte NByteBit
 		{
             get { return (Byte)(PrimitiveModule.ConfigurationBuffer[0] & 0x1f); }
 			set
 			{
-                PrimitiveModule.ConfigurationBuffer[0] &= 0xe0;
-                PrimitiveModule.ConfigurationBuffer[0] |= value;
+                SetByte0Field(0, 0x1f, value);
 			}
 		}
 
@@ -65,8 +75,6 @@
 			set
 			{
 				GetPin("X").Type=value;
-				int BitSelectors=5;
-                int BufferPos = 0;
 
 				byte type=0;
                 if (value == Pin.Types.Int16 || value == Pin.Types.UInt16)
@@ -78,8 +86,7 @@
 				else
 					type=3;
 
-                PrimitiveModule.ConfigurationBuffer[BufferPos] &= (Byte)(~(3 << BitSelectors));
-                PrimitiveModule.ConfigurationBuffer[BufferPos] |= (Byte)(type << BitSelectors);
+                SetByte0Field(5, 0x60, type);
 			}
 		}
 
@@ -113,7 +120,8 @@
 		}
 
         /// <summary>
-        /// Byte 5 is written only in bool mode. Otherwise it keeps its previous value.
+        /// Byte 5 gets Y's bit mask in bool mode. Otherwise it is set to 0, so that no mask is
+        /// left over from an earlier bool output.
         /// </summary>
         public override void AnalyzePinAndFillCfgBuffer()
 		{
@@ -121,6 +129,8 @@
             AddressY = GetPin("Y").AbsoluteAddress;
             if (BoolOutput)
                 MaskY = GetPin("Y").Bit;
+            else
+                PrimitiveModule.ConfigurationBuffer[5] = 0;
 		}
 
         /// <summary>
